After adding a device to the checked collections, the tool always shows the same "Successfully added" message as long as the device itself was found. If a checked collection name matches nothing, that collection is skipped with no word. If nothing is checked, the tool still claims success. The user cannot tell which collections actually received the device.

The closing message should list each collection the device was added to, with its collection ID, and each checked name that matched no collection. When no collection was checked, it should say so rather than report success.

AddClient first resolves the client's NetBIOS name to a ResourceID. It then walks every checked item in the list box and queries SMS_Collection by name. For each matching row it fetches the instance by CollectionID, adds a direct membership rule and requests a refresh. The reporting at the end rests on a single test. If ResourceID is not 0, one fixed string is shown: "Successfully added the Client: " + Client + " to the Collections". Nothing gathered inside the loops feeds into that message.

The comments already admit the gap. One says a name that matches no collection is skipped without any message. The one above the final block says the success message appears even when no collections were checked or none matched by name. So the method does the work, but its report says nothing about what actually happened. The likely cause of a miss is that a collection was renamed or deleted after the list box was filled. A user who trusts the message then goes looking for the device in a collection that never got the rule.

My plan is to record outcomes while the loops run and build the message from them. I will keep two lists, created right after FindResourceID returns so that the final block can read them. The first holds each collection that received the rule. The second holds each checked name for which the query returned no rows. Inside the outer loop a matched flag starts false for each checked name. It becomes true once the rule is added and the refresh is requested for a row. After the inner loop, a name whose flag is still false goes on the missing list.

For added entries I record the checked name together with the CollectionID in parentheses, not the bare name. The code deliberately applies the rule to every collection that shares a name. Without the ID, two entries with the same name would tell the user nothing. The ID is already read into collectionID for the GetInstance key path, so showing it costs nothing extra. I add the entry only after both ExecuteMethod calls. If either throws, the exception still leaves the method as it does today, and no entry is written for a collection that did not get the rule.

I put the text in a small private static helper so that AddClient stays readable and all the wording sits in one place. I considered showing one message box per collection inside the loop. With many collections checked, that would mean a long chain of dialogs to click through, so a single summary fits better. The message box should also stay after the loops rather than inside them, so the summary appears once.

The helper has three cases. When both lists are empty, nothing was checked, because every checked name lands on exactly one of the two lists. The message then says that no collections were checked and the client was not added to any collection. When at least one collection was added, the message starts with the existing wording followed by a colon, then lists the added entries one per line. When nothing was added but some names were missing, the opening line says the client was not added to any collection. In either of the last two cases, a blank line follows, then a heading for the checked collections that do not exist, then their names one per line. The lines are joined with Environment.NewLine, and ToArray is used so the call to string.Join works on older framework targets as well. The "does not exist" message for an unknown client, in the else branch, stays exactly as it is. The final block stays guarded by ResourceID != 0, so an unknown client still gets only one dialog.

Example: client PC01 with "Pilot" and "Pilto" checked, where "Pilot" matches collection ABC00012 and "Pilto" is a typo. Today the rule goes onto ABC00012, "Pilto" is silently ignored, and the user sees "Successfully added the Client: PC01 to the Collections". With the change, the dialog reads "Successfully added the Client: PC01 to the Collections:" and then "Pilot (ABC00012)". After a blank line it reads "These checked collections do not exist:" and then "Pilto". A second example: PC01 is found but nothing is checked. Today the success message appears anyway. Afterwards the dialog says that no collections were checked and the client was not added to any collection.

Edge cases. A name that matches two collections produces two added entries with different IDs and no missing entry. A name checked but matching nothing never adds a rule, so listing it as missing is accurate. If the client is not found, neither list is filled and the summary is never built. The lists are local to each call, so nothing carries over between runs. The checked names are put into the message as typed, not escaped, matching how the rule name already uses the raw Client value.

Several comments become false and need mending. The one about names matching none being skipped without any message now has to say such names are reported. The comment before the final block has to describe the summary rather than an unconditional success. The file header's "reports the outcome in a message box" should say the outcome lists the collections added and the names not found. The public signatures of the constructor, FindResourceID and AddClient do not change. The caller in Main, which builds the object with the WMI connection and calls AddClient with the list box and client name, keeps compiling and behaving the same apart from the dialog text.

A test should pin down the helper's output for each of its three cases. The cases are: both lists empty, some added with none missing, and none added with some missing. It should also cover the mixed case, checking that the blank line and heading appear only when something is missing. The logic that decides which list a name goes to depends on a live query processor. It is probably best checked with a stubbed connection, if the project has one, so that a name returning zero rows lands on the missing list exactly once.

@@ -3,7 +3,8 @@
  * collection a direct membership rule and then asking it to refresh its membership. All WQL
  * queries and method calls go through the connection passed to the constructor. AddClient first
  * calls FindResourceID, then looks up each checked collection by name, and reports the outcome in
- * a message box.
+ * a message box that lists the collections the client was added to and any checked names that
+ * matched no collection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Builds the summary shown once AddClient has handled every checked collection. Each
+        /// checked name ends up in exactly one of the two lists, so both being empty means nothing
+        /// was checked.
+        /// </summary>
+        private static string BuildResultMessage(string Client, List<string> addedCollections, List<string> missingCollections)
+        {
+            if (addedCollections.Count == 0 && missingCollections.Count == 0)
+            {
+                return "No collections were checked, so the Client: " + Client + " was not added to any collection.";
+            }
+
+            string message;
+            if (addedCollections.Count > 0)
+            {
+                message = "Successfully added the Client: " + Client + " to the Collections:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, addedCollections.ToArray());
+            }
+            else
+            {
+                message = "The Client: " + Client + " was not added to any collection.";
+            }
+
+            if (missingCollections.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "These checked collections do not exist:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingCollections.ToArray());
+            }
+            return message;
+        }
+
         public int FindResourceID(string Client)
         {
             // Stays 0 when no system matches, and callers read 0 as "not found". If several
@@ -53,12 +86,17 @@
         public void AddClient(CheckedListBox checkListBoxCollections, string Client)
         {
             int ResourceID = FindResourceID(Client);
+            // Collections that received the rule, as "name (CollectionID)", and checked names
+            // that matched no collection.
+            List<string> addedCollections = new List<string>();
+            List<string> missingCollections = new List<string>();
             if (ResourceID != 0)
             {
                 foreach (string s in checkListBoxCollections.CheckedItems)
                 {
                     // A name that matches several collections adds the rule to each of them, and a
-                    // name that matches none is skipped without any message.
+                    // name that matches none is reported as missing in the summary.
+                    bool matched = false;
                     string wqlQuery = "SELECT * FROM SMS_Collection Where Name ='" + EscapeWql(s) + "'";
                     IResultObject queryCollection = connection.QueryProcessor.ExecuteQuery(wqlQuery);
 
@@ -90,6 +128,14 @@
                         // subcollections.
                         inParams.Add("IncludeSubCollections", false);
                         collection.ExecuteMethod("RequestRefresh", inParams);
+
+                        matched = true;
+                        addedCollections.Add(s + " (" + collectionID + ")");
+                    }
+
+                    if (!matched)
+                    {
+                        missingCollections.Add(s);
                     }
                 }
             }
@@ -97,12 +143,12 @@
             {
                 MessageBox.Show("Client: " + Client + " does not exist in SCCM.");
             }
-            // The success message appears whenever the resource was found, even if no collections
-            // were checked or none matched by name.
+            // When the resource was found, the summary lists each collection the client was added
+            // to and each checked name that matched no collection.
             if (ResourceID != 0)
             {
-                MessageBox.Show("Successfully added the Client: " + Client + " to the Collections");
-                }
+                MessageBox.Show(BuildResultMessage(Client, addedCollections, missingCollections));
+            }
         }
     }
 }
